The campaign victory panel works out a star rating from the player's remaining health and saves it, but it never shows that rating. The player cannot tell whether a win earned one, two or three stars. They also cannot tell whether the win set a new best, either by passing a new level or by improving the stars on a replay. The panel should show the stars just earned and mark a new best. Panels that have no star visuals set up must keep working exactly as they do now.

Today `OnWinAll` computes a local `star` from `OnPlayManager.ins.GetPercentHealth()`. Below 0.5 gives 1 star, below 0.7 gives 2, and anything else gives 3 and bumps `WinCampaignAndGet3Star`. The value is then used only to build a `PlayerCampaignLevelInfor`. For a level beyond `GetMaxCampaignLevelPass()` it goes into `UpdateCampaignLevel`. For a replay it goes into `UpgradeStarCampaignLevel`, and only when the stored `data[curIndex].star` is lower. Once that method returns, the rating is gone. The panel's texts cover the mission coins, the prize, the perfect bonus, first strike and max combo, but nothing shows the stars or whether the result beat the saved one.

The information already exists at the right moment, so the feature is mostly a matter of keeping it. I want the rating to outlive the local variable. I also want a flag that records whether this win changed saved progress. The two branches that write progress are exactly the two cases that count as a new best. A first pass of a new level is always one, whatever the stars. A replay counts only when `UpgradeStarCampaignLevel` is actually reached. I set the flag inside those branches rather than repeating the comparison later. The comparison against `GetMaxCampaignLevelPass()` must happen before `SetMaxCampaignLevelPass` changes the value, and the existing comment already warns about that ordering. Setting the flag where the save happens keeps the display and the saved data in agreement by construction.

For display I add three optional references: an array of star icon objects, a `Text` for the number, and a new-best marker object. A helper runs at the end of `OnWinAll`. It activates the first `earnedStar` icons and deactivates the rest, writes the count into the label, and shows or hides the marker. I keep `earnedStar` public, alongside the already public `total`, so other UI or tests can read the rating without recomputing it from health.

I considered moving the star calculation into `OnEnable` next to the coin texts, since that is where the other labels are filled. But `OnWinAll` is where the rating is decided and where the progress branches live. Splitting the work would mean computing it once for display and once for saving, or passing it around. Calling the helper from the end of `OnWinAll` keeps one source of truth. It still runs during `OnEnable`, because `OnEnable` calls `OnWinAll` after `winAnim.Play`.

Every new reference must tolerate being unset. The panel is sometimes created by adding the component in code, as the example scene does. In that setup the star icons, label and marker are never assigned, and the panel must behave exactly as before. The helper therefore null-checks the array, each element, the label and the marker independently. A designer who wires up only the icons, or only the marker, gets just that part. The icon loop bounds itself by the array length, so an array longer or shorter than three is handled. Extra slots stay hidden, and a short array shows what it can.

The panel can be enabled again for a later win without being destroyed. For that case the flag is reset at the start of `OnWinAll`, and `earnedStar` is reassigned every time. Otherwise a new-best marker from an earlier first pass would linger on a later ordinary replay. Hiding icons happens in the same loop that shows them, so stale stars from a previous 3-star win cannot remain after a 1-star win.

Nothing about coins or progress changes. `total`, the text fields, `UpdateCampaignLevel`, `SetMaxCampaignLevelPass` and `UpgradeStarCampaignLevel` are called with the same values in the same order. The reward video and continue paths are untouched. The existing expectations on `missionText`, `prizeText`, the bonus figures and `total` should therefore still hold.

Here is one example. A replay of a level stored at 3 stars ends with health 0.6. Today the panel shows the coin figures, no level progress is saved, and the rating is never seen. With the new lines, `earnedStar` becomes 2, two icons light up, the label reads "2", and the new-best marker stays hidden because the upgrade branch is skipped. In a second example, the player passes a level beyond the highest passed one with health 0.8. Today the win saves 3 stars silently. Now `earnedStar` is 3, all three icons show, `WinCampaignAndGet3Star` still increments, and the marker appears because the new-level branch ran.

Tests should pin down a few cases. A first pass reports the marker as shown even at 1 star, for example with health below 0.5. A replay with an equal rating shows no marker, and a replay with a higher rating shows it. `earnedStar` follows the 0.5 and 0.7 thresholds exactly, including health of exactly 0.7 giving 3. A panel with no star references assigned still produces the same `total` and texts without throwing.

The existing comments stay accurate. The threshold comment still describes the calculation, and the comment about repeating the check before `SetMaxCampaignLevelPass` is still true. I add a short comment on the helper saying that every display reference is optional, so the next maintainer does not remove the null checks.

@@ -26,6 +26,11 @@
     public int total;
     public Animation winAnim;
     private int curIndex;
+    public GameObject[] starIcons;
+    public Text starText;
+    public GameObject newBestMark;
+    public int earnedStar;
+    private bool isNewBest;
 
     private void Awake()
     {
@@ -84,6 +89,7 @@
 
     private void OnWinAll()
     {
+        isNewBest = false;
         GameManager.ins.Win10AllMode++;
         GameManager.ins.WinCampaignCount++;
         var percentHealth = OnPlayManager.ins.GetPercentHealth();
@@ -103,6 +109,7 @@
             star = 3;
             GameManager.ins.WinCampaignAndGet3Star++;
         }
+        earnedStar = star;
         var newCoin = GameManager.ins.GetCoin() + total;
         GameManager.ins.SetCoin(newCoin);
         UIManager.ins.ChangeCoin(newCoin);
@@ -111,6 +118,7 @@
         if (curIndex > GameManager.ins.GetMaxCampaignLevelPass())
         {
             GameManager.ins.WinNewCampaign++;
+            isNewBest = true;
             var playerLevelData = new PlayerCampaignLevelInfor()
             {
                 index = curIndex,
@@ -132,7 +140,33 @@
                     star = star
                 };
                 GameManager.ins.UpgradeStarCampaignLevel(playerLevelData);
+                isNewBest = true;
             }
+        }
+        ShowStars();
+    }
+
+    // Shows the rating just earned on the panel. Every display reference is optional, so a panel
+    // built without star icons, a star label or a new-best mark still works as before.
+    private void ShowStars()
+    {
+        if (starIcons != null)
+        {
+            for (var i = 0; i < starIcons.Length; i++)
+            {
+                if (starIcons[i] != null)
+                {
+                    starIcons[i].SetActive(i < earnedStar);
+                }
+            }
+        }
+        if (starText != null)
+        {
+            starText.text = earnedStar + "";
+        }
+        if (newBestMark != null)
+        {
+            newBestMark.SetActive(isNewBest);
         }
     }
 
